A client serves either the synchronous calls or the Begin/End calls, depending on the factory it was built with. Calling the other set today fails with a bare NullReferenceException. It should fail with a clear message that names the entity type and says which methods to use instead.

The two constructors each store one channel factory and leave the other field null. The lazy getters WCFService and WCFAsyncService call CreateChannel on their own factory as soon as the cached channel is null. If a client built with the asynchronous factory has Read or Create called on it, m_ServiceFactory is null, and the getter throws a NullReferenceException from inside the lock. The same happens in reverse when Begin/End calls go to a client built with the synchronous factory. The data export repository, for example, builds a WCFServiceClient<SearchInput> from an asynchronous factory. A stray synchronous List call there would produce only "Object reference not set to an instance of an object", which says nothing about the real cause.

The check belongs in the getters, inside the branch that is about to create a channel. Every synchronous method goes through WCFService and every Begin/End method goes through WCFAsyncService, so two checks cover all the calls. Checking in each forwarding method would repeat the same test three dozen times. Checking in the constructors is not possible, because a client is meant to hold only one factory. The getters are virtual, so a derived client that supplies its channel some other way is unaffected. A channel assigned through the setter also keeps working even when no factory is present, because the check runs only when the cached field is null.

InvalidOperationException fits, because the object is in the wrong mode for the call and no argument is at fault. The message names typeof(T).Name and tells the caller which methods to use instead, or which factory type to construct the client with. ServiceEntityMessageTitle defaults to an empty string, so I do not rely on it for the message.

Take a client of SearchInput built with an asynchronous factory. Read(5) now throws NullReferenceException. With the check it throws InvalidOperationException saying that the synchronous methods of the SearchInput service client are not available because it was created with an asynchronous channel factory. BeginRead on the same client behaves exactly as before. A test should pin down both directions, the exception type and the entity name in the message. It should also check that a client with the matching factory still creates its channel on first use.

@@ -132,6 +132,14 @@
                     // channel is not opened here; WCF opens it on the first call.
                     if (m_Service == null)
                     {
+                        // A client built with the asynchronous factory has no synchronous factory;
+                        // say so instead of failing on the null field.
+                        if (m_ServiceFactory == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "The synchronous methods of the {0} service client are not available: the client was created with an asynchronous channel factory. Use the Begin/End methods or create the client with a ChannelFactory<IWCFService<{0}>>.",
+                                typeof(T).Name));
+                        }
                         m_Service = m_ServiceFactory.CreateChannel();
                         ((ICommunicationObject)m_Service).Faulted += m_WCFService_Faulted;
                     }
@@ -154,7 +162,14 @@
                 {
                     if (m_AsyncService == null)
                     {
-                        // Same creation on first use as WCFService, for the Begin/End channel.
+                        // Same creation on first use as WCFService, for the Begin/End channel, and
+                        // the same explicit failure when the client has no asynchronous factory.
+                        if (m_AsyncServiceFactory == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "The Begin/End methods of the {0} service client are not available: the client was created with a synchronous channel factory. Use the synchronous methods or create the client with a ChannelFactory<IWCFServiceAsync<{0}>>.",
+                                typeof(T).Name));
+                        }
                         m_AsyncService = m_AsyncServiceFactory.CreateChannel();
                         ((ICommunicationObject)m_AsyncService).Faulted += m_WCFAsyncService_Faulted;
                     }
